The five key columns and the parameter handling in McsIrClientAuditPercentDaoSql are repeated by hand. The same key condition is typed into three statements, insert and update each list the same eleven values beside a hand-kept count, and the list query tests every filter argument twice in two passes that must agree. One missed copy means an array overrun, an unfilled parameter or a statement on the wrong condition. We want each of these stated once, with no count to maintain. Public signatures, rows selected or written, and the meaning of -1 must stay as they are.

The statements here identify a row by the same five columns: ACCOUNT_NBR, FL_EXP_CCYY, FL_EXP_MM, FL_NBR and SUP_NBR. The present code spells out that fact again wherever it is needed. The where text is typed in full in the select, the update and the delete, and the matching parameter calls are typed again in the methods that run them. Nothing ties these copies together, so the compiler accepts a file in which they disagree.

The second kind of repetition is the parameter count. The insert asks CreateIDbDataParameter for 11 slots and then makes eleven PopulateIDbDataParameter calls through parms[i++]. The update does the same with its own literal 11, and the get and the delete use a literal 5. The comment above the insert's array already warns that adding a column without raising the count runs past the end. A rule that needs such a warning is better enforced by the code itself.

The list query is the most fragile of them. It first walks the five arguments, appends a condition for each one that is not -1 and increments parmCounter. After the command is created, it walks the same five arguments again with the same tests to fill the array. The two passes are correct today, but only because they happen to match, and the comment between them says that they must.

The root cause is that a placeholder and the value bound to it are handled at separate moments, with an integer carrying the connection between them. If each binding is an item in a list, the list's own Count replaces both the literals and parmCounter. The array can then be sized and filled in one place, and the number of slots cannot differ from the number of bindings.

The obvious representation would be a list of name and value pairs, with the value held as object. I reject that because the existing calls pass int and short arguments and DTO properties directly to PopulateIDbDataParameter, and that method probably has overloads per type. Boxing everything to object could fail to compile or pick another database type. A list of Action<IDbDataParameter> avoids the question: each lambda contains the same typed call as today, so the compiler resolves it against the same argument type. Action comes from System, which the lambdas need no new import for.

So bindParameters takes the command and the list, creates bindings.Count parameters, runs each binding on its own slot and passes the array to AddRange. The command is still created and assigned to cmd in the calling method before bindParameters runs. That matters because an exception thrown while binding then leaves cmd assigned, so whatever cleanup the method does still has a command to dispose.

The insert and the update bind exactly the same eleven names from the same DTO, so createRowBindings can serve both. The only difference is order: the update now binds ACCOUNT_NBR first instead of INVOICE_DT. I consider that safe, because the present update does not follow its own placeholder order either. It binds OFFICE_ID and WORKSTATION_ID after SUP_NBR, while its SQL text puts both columns before the where. That only works if parameters are matched by name, so the order of the list carries no meaning.

The get and the delete take their five arguments in the same order, so createKeyBindings accepts them in that order and returns the five bindings. I do not route the DTO through it. That would force its properties into int and short parameters, and the property types still have to be checked for an exact match. Keeping the DTO's key values in createRowBindings leaves those calls typed exactly as they are now.

For the SQL text, SQL_KEY_CONDITION holds the where clause once, and the three statements append it. It contains no schema name, so it can be a const, and the order in which static fields are initialised does not affect it. The select and delete texts come out unchanged. The update text loses only the line break that now follows its last condition, which has no meaning in SQL.

In the list query, each test that passes now appends its condition and adds its binding in the same block. Take accountNbr 1234 and supNbr 2 with the other three arguments at -1. At present the first pass adds two conditions and leaves parmCounter at 2, and the second pass fills parms[0] with ACCOUNT_NBR and parms[1] with SUP_NBR. In the new form the two conditions are the same, bindings.Count is 2, and the two slots receive the same names and values in the same order.

When all five arguments are -1, whereClause stays empty and parmCounter stays 0, so the present code requests an array of zero parameters and still calls AddRange. The new form does the same with an empty list, because bindParameters has no special case for it. I do not want to skip the calls there, since that would be a needless difference. I also keep the list query apart from createKeyBindings: in the get and the delete, -1 is an ordinary value to match, whereas in the list it removes the filter.

The benefit shows when a twelfth column arrives. Today, adding a twelfth call to the insert and forgetting the literal makes parms[i++] index slot 11 of an 11-element array, which throws IndexOutOfRangeException at run time. Raising the literal and forgetting the call leaves a parameter without a name or value. With the list, one new line in createRowBindings covers both writes, and the array grows with it. The SQL texts of the insert and the update still need the column, so the comment there says that the names must match the placeholders.

The lambdas also have a timing aspect. The DTO's properties are read when a binding runs, which is inside bindParameters just before ExecuteNonQuery, and not when the list is built. A null DTO therefore still fails at the binding step with the connection already obtained, as it does now. The class is registered as a singleton for McsIrClientAuditPercentDao, so I build the lists per call as locals and hold nothing in fields; concurrent callers do not share bindings.

A test with a fake IDao can pin this down without a database. It should check that the insert and the update each request 11 parameters and bind the same eleven names, and that the get and the delete request 5. For the list query it should run all 32 combinations of -1 and real arguments, and compare the placeholders in the command text with the names bound. The all -1 case should produce no where and a request for 0 parameters. It is also worth confirming against the real IDao that parameters match by name, since the update's new binding order rests on it.

@@ -4,8 +4,11 @@
  * MCS_IR_AUDIT_FEE_ADJUSTMENT. Each public method asks the injected IDao for a connection, builds
  * a command from one of the static SQL strings, binds named parameters, executes, and releases the
  * command, reader and connection in a finally block. The single-row lookup and the list query
- * share rsToDto to turn reader rows into DTOs. The list query builds its WHERE clause at run time
- * and treats -1 in any key argument as "no filter", and getIrClientAuditPercentFor is a thin array
+ * share rsToDto to turn reader rows into DTOs. The get, update and delete statements share one
+ * condition on the five key columns, insert and update share one list of column bindings, and
+ * bindParameters creates exactly one parameter per binding. The list query builds its WHERE clause
+ * and its bindings together at run time and treats -1 in any key argument as "no filter", and
+ * getIrClientAuditPercentFor is a thin array
  * wrapper over it. Every failure is logged at fatal level and rethrown as a plain Exception whose
  * InnerException is the original error.
  */
@@ -71,15 +74,17 @@
 				@OFFICE_ID,
 				@WORKSTATION_ID)";
 
-        //Sql statement prepared for retrieval
-        private static string SQL_GET_MCS_IR_CLIENT_AUDIT_PERCENT =
-            "Select * from " + SCHEMA_TRANS + ".MCS_IR_CLIENT_AUDIT_PERCENT" +
-            @"
+        //Condition that selects one row by its five key columns, shared by get, update and delete
+        private const string SQL_KEY_CONDITION = @"
             where ACCOUNT_NBR = @ACCOUNT_NBR
               and FL_EXP_CCYY = @FL_EXP_CCYY
               and FL_EXP_MM = @FL_EXP_MM
               and FL_NBR = @FL_NBR
               and SUP_NBR = @SUP_NBR";
+
+        //Sql statement prepared for retrieval
+        private static string SQL_GET_MCS_IR_CLIENT_AUDIT_PERCENT =
+            "Select * from " + SCHEMA_TRANS + ".MCS_IR_CLIENT_AUDIT_PERCENT" + SQL_KEY_CONDITION;
 
         //Sql statement prepared for update
         private static String SQL_UPDATE_MCS_IR_CLIENT_AUDIT_PERCENT =
@@ -90,24 +95,12 @@
                 LAST_UPD_USERID = @LAST_UPD_USERID,
                 PERCENT_ASSESSED = @PERCENT_ASSESSED,
                 OFFICE_ID = @OFFICE_ID,
-                WORKSTATION_ID = @WORKSTATION_ID
-            where ACCOUNT_NBR = @ACCOUNT_NBR
-              and FL_EXP_CCYY = @FL_EXP_CCYY
-              and FL_EXP_MM = @FL_EXP_MM
-              and FL_NBR = @FL_NBR
-              and SUP_NBR = @SUP_NBR
-";
+                WORKSTATION_ID = @WORKSTATION_ID" + SQL_KEY_CONDITION;
 
 
         //Sql statement prepared for delete
         private static String SQL_DELETE_MCS_IR_CLIENT_AUDIT_PERCENT =
-            "Delete from " + SCHEMA_TRANS + ".MCS_IR_CLIENT_AUDIT_PERCENT" +
-            @"
-            where ACCOUNT_NBR = @ACCOUNT_NBR
-              and FL_EXP_CCYY = @FL_EXP_CCYY
-              and FL_EXP_MM = @FL_EXP_MM
-              and FL_NBR = @FL_NBR
-              and SUP_NBR = @SUP_NBR";
+            "Delete from " + SCHEMA_TRANS + ".MCS_IR_CLIENT_AUDIT_PERCENT" + SQL_KEY_CONDITION;
 
 
         //SQL statement to retrieve all MCS_IR_CLIENT_AUDIT_PERCENT records
@@ -138,27 +131,8 @@
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_INSERT_MCS_IR_CLIENT_AUDIT_PERCENT);
 
-                // The array size must equal the number of binding calls that follow, here 11 and
-                // 11; adding a column to the INSERT without raising this count makes parms[i++]
-                // run past the end of the array.
-                IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(cmd, 11);
-
-                int i = 0;
-                // Each name is the SQL placeholder without its @ prefix; a name that matches no
-                // placeholder in SQL_INSERT_MCS_IR_CLIENT_AUDIT_PERCENT leaves that value unbound.
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "ACCOUNT_NBR", mcsIrClientAuditPercentDto.AccountNbr);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_CCYY", mcsIrClientAuditPercentDto.FlExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_MM", mcsIrClientAuditPercentDto.FlExpMm);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_NBR", mcsIrClientAuditPercentDto.FlNbr);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "INVOICE_DT", mcsIrClientAuditPercentDto.InvoiceDt);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "LAST_UPD_TS", mcsIrClientAuditPercentDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "LAST_UPD_USERID", mcsIrClientAuditPercentDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "PERCENT_ASSESSED", mcsIrClientAuditPercentDto.PercentAssessed);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "SUP_NBR", mcsIrClientAuditPercentDto.SupNbr);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "OFFICE_ID", mcsIrClientAuditPercentDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "WORKSTATION_ID", mcsIrClientAuditPercentDto.WorkstationId);
-
-                _daoImpl.AddRange(cmd, parms);
+                // A column added to the INSERT also needs its binding in createRowBindings.
+                bindParameters(cmd, createRowBindings(mcsIrClientAuditPercentDto));
                 // The affected-row count is discarded, so success means only that the database
                 // raised no error.
                 cmd.ExecuteNonQuery();
@@ -215,16 +189,7 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_GET_MCS_IR_CLIENT_AUDIT_PERCENT);
-                IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(cmd, 5);
-
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "ACCOUNT_NBR", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_CCYY", flExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_MM", flExpMm);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_NBR", flNbr);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "SUP_NBR", supNbr);
-
-                _daoImpl.AddRange(cmd, parms);
+                bindParameters(cmd, createKeyBindings(accountNbr, flNbr, flExpCcyy, flExpMm, supNbr));
                 dr = cmd.ExecuteReader();
                 // Any further matching rows are ignored; with no match the DTO stays null and null
                 // is returned instead of an exception.
@@ -275,26 +240,9 @@
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_UPDATE_MCS_IR_CLIENT_AUDIT_PERCENT);
 
-                // Eleven slots for eleven bindings: the six SET values plus the five key values
-                // used by the WHERE clause.
-                IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(cmd, 11);
-
-                int i = 0;
-                // The same DTO supplies both the new values and the key that selects the row to
-                // change.
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "INVOICE_DT", mcsIrClientAuditPercentDto.InvoiceDt);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "LAST_UPD_TS", mcsIrClientAuditPercentDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "LAST_UPD_USERID", mcsIrClientAuditPercentDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "PERCENT_ASSESSED", mcsIrClientAuditPercentDto.PercentAssessed);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "ACCOUNT_NBR", mcsIrClientAuditPercentDto.AccountNbr);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_CCYY", mcsIrClientAuditPercentDto.FlExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_MM", mcsIrClientAuditPercentDto.FlExpMm);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_NBR", mcsIrClientAuditPercentDto.FlNbr);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "SUP_NBR", mcsIrClientAuditPercentDto.SupNbr);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "OFFICE_ID", mcsIrClientAuditPercentDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "WORKSTATION_ID", mcsIrClientAuditPercentDto.WorkstationId);
-
-                _daoImpl.AddRange(cmd, parms);
+                // The same DTO supplies both the six SET values and the five key values that
+                // select the row to change.
+                bindParameters(cmd, createRowBindings(mcsIrClientAuditPercentDto));
                 // The row count is ignored, so an update whose key matches no row finishes without
                 // error, and callers cannot tell from this method whether anything changed.
                 cmd.ExecuteNonQuery();
@@ -342,16 +290,7 @@
             {
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_DELETE_MCS_IR_CLIENT_AUDIT_PERCENT);
-                IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(cmd, 5);
-
-                int i = 0;
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "ACCOUNT_NBR", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_CCYY", flExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_MM", flExpMm);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_NBR", flNbr);
-                _daoImpl.PopulateIDbDataParameter(parms[i++], "SUP_NBR", supNbr);
-
-                _daoImpl.AddRange(cmd, parms);
+                bindParameters(cmd, createKeyBindings(accountNbr, flNbr, flExpCcyy, flExpMm, supNbr));
                 cmd.ExecuteNonQuery();
             }
             catch (Exception exc)
@@ -368,6 +307,59 @@
             }
 
             logger.debug("Exiting McsIrClientAuditPercentDaoSql.deleteMcsIrClientAuditPercentDto()");
+        }
+
+        //Get the bindings for the five placeholders of SQL_KEY_CONDITION
+        private List<Action<IDbDataParameter>> createKeyBindings(int accountNbr, short flNbr, short flExpCcyy, short flExpMm, short supNbr)
+        {
+            // The arguments come in the order of the public get and delete methods. Every value is
+            // bound as given; -1 has no special meaning here, unlike in getClientAuditPercentDtos.
+            return new List<Action<IDbDataParameter>>
+            {
+                parm => _daoImpl.PopulateIDbDataParameter(parm, "ACCOUNT_NBR", accountNbr),
+                parm => _daoImpl.PopulateIDbDataParameter(parm, "FL_EXP_CCYY", flExpCcyy),
+                parm => _daoImpl.PopulateIDbDataParameter(parm, "FL_EXP_MM", flExpMm),
+                parm => _daoImpl.PopulateIDbDataParameter(parm, "FL_NBR", flNbr),
+                parm => _daoImpl.PopulateIDbDataParameter(parm, "SUP_NBR", supNbr)
+            };
+        }
+
+        //Get the bindings for all columns of the row held by the DTO, key and non-key
+        private List<Action<IDbDataParameter>> createRowBindings(McsIrClientAuditPercentDto mcsIrClientAuditPercentDto)
+        {
+            // Used by both the insert and the update. Each name is the SQL placeholder without its
+            // @ prefix and must appear in both statements; a name that matches no placeholder
+            // leaves that value unbound. The DTO is read when bindParameters runs a binding, not
+            // while this list is built.
+            return new List<Action<IDbDataParameter>>
+            {
+                parm => _daoImpl.PopulateIDbDataParameter(parm, "ACCOUNT_NBR", mcsIrClientAuditPercentDto.AccountNbr),
+                parm => _daoImpl.PopulateIDbDataParameter(parm, "FL_EXP_CCYY", mcsIrClientAuditPercentDto.FlExpCcyy),
+                parm => _daoImpl.PopulateIDbDataParameter(parm, "FL_EXP_MM", mcsIrClientAuditPercentDto.FlExpMm),
+                parm => _daoImpl.PopulateIDbDataParameter(parm, "FL_NBR", mcsIrClientAuditPercentDto.FlNbr),
+                parm => _daoImpl.PopulateIDbDataParameter(parm, "INVOICE_DT", mcsIrClientAuditPercentDto.InvoiceDt),
+                parm => _daoImpl.PopulateIDbDataParameter(parm, "LAST_UPD_TS", mcsIrClientAuditPercentDto.LastUpdTs),
+                parm => _daoImpl.PopulateIDbDataParameter(parm, "LAST_UPD_USERID", mcsIrClientAuditPercentDto.LastUpdUserid),
+                parm => _daoImpl.PopulateIDbDataParameter(parm, "PERCENT_ASSESSED", mcsIrClientAuditPercentDto.PercentAssessed),
+                parm => _daoImpl.PopulateIDbDataParameter(parm, "SUP_NBR", mcsIrClientAuditPercentDto.SupNbr),
+                parm => _daoImpl.PopulateIDbDataParameter(parm, "OFFICE_ID", mcsIrClientAuditPercentDto.OfficeId),
+                parm => _daoImpl.PopulateIDbDataParameter(parm, "WORKSTATION_ID", mcsIrClientAuditPercentDto.WorkstationId)
+            };
+        }
+
+        //Create one parameter per binding, fill it and add them all to the command
+        private void bindParameters(IDbCommand cmd, List<Action<IDbDataParameter>> bindings)
+        {
+            // The array is sized from the list itself, so the number of parameters always equals
+            // the number of bindings. An empty list gives a zero-length array.
+            IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(cmd, bindings.Count);
+
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                bindings[i](parms[i]);
+            }
+
+            _daoImpl.AddRange(cmd, parms);
         }
 
         //Get the MCS_IR_CLIENT_AUDIT_PERCENT from ResultSet
@@ -426,82 +418,48 @@
             string whereClause = "";
             List<McsIrClientAuditPercentDto> mcsIrClientAuditPercentDtos = new List<McsIrClientAuditPercentDto>();
 
-            //number of parameters in the query to get MCS_IR_CLIENT_AUDIT_PERCENT
-            int parmCounter = 0;
+            //one binding for each condition in whereClause
+            List<Action<IDbDataParameter>> bindings = new List<Action<IDbDataParameter>>();
 
             try
             {
 
-                // First pass: each argument other than -1 appends one condition through
-                // ConcateSqlQueryUtil and raises parmCounter by one. For example, accountNbr 1234
-                // and supNbr 2 with the rest -1 give two conditions and parmCounter 2.
+                // Each argument other than -1 appends one condition through ConcateSqlQueryUtil
+                // and, in the same block, the binding for its placeholder. For example, accountNbr
+                // 1234 and supNbr 2 with the rest -1 give two conditions and two bindings.
                 if (accountNbr != -1)
                 {
                     whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, " ACCOUNT_NBR = @ACCOUNT_NBR ");
-                    parmCounter += 1;
+                    bindings.Add(parm => _daoImpl.PopulateIDbDataParameter(parm, "ACCOUNT_NBR", accountNbr));
                 }
 
                 if (flNbr != -1)
                 {
                     whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, " FL_NBR = @FL_NBR ");
-                    parmCounter += 1;
+                    bindings.Add(parm => _daoImpl.PopulateIDbDataParameter(parm, "FL_NBR", flNbr));
                 }
 
                 if (flExpCcYy != -1)
                 {
                     whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, " FL_EXP_CCYY = @FL_EXP_CCYY ");
-                    parmCounter += 1;
+                    bindings.Add(parm => _daoImpl.PopulateIDbDataParameter(parm, "FL_EXP_CCYY", flExpCcYy));
                 }
 
                 if (flExpMm != -1)
                 {
                     whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, " FL_EXP_MM = @FL_EXP_MM ");
-                    parmCounter += 1;
+                    bindings.Add(parm => _daoImpl.PopulateIDbDataParameter(parm, "FL_EXP_MM", flExpMm));
                 }
 
                 if (supNbr != -1)
                 {
                     whereClause = ConcateSqlQueryUtil.concateSqlQuery(whereClause, " SUP_NBR = @SUP_NBR ");
-                    parmCounter += 1;
+                    bindings.Add(parm => _daoImpl.PopulateIDbDataParameter(parm, "SUP_NBR", supNbr));
                 }
 
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_GET_CLIENT_AUDIT_PERCENT_DTOS + whereClause);
-                IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(cmd, parmCounter);
-
-                // The array was sized from parmCounter, so this second pass must test the same
-                // arguments with the same -1 checks in the same order. With the example above it
-                // fills parms[0] with ACCOUNT_NBR and parms[1] with SUP_NBR; if one pass gained a
-                // condition the other lacked, i would either run past the array or leave a slot
-                // unfilled.
-                int i = 0;
-
-                if (accountNbr != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[i++], "ACCOUNT_NBR", accountNbr);
-                }
-
-                if (flNbr != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_NBR", flNbr);
-                }
-
-                if (flExpCcYy != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_CCYY", flExpCcYy);
-                }
-
-                if (flExpMm != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[i++], "FL_EXP_MM", flExpMm);
-                }
-
-                if (supNbr != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parms[i++], "SUP_NBR", supNbr);
-                }
-
-                _daoImpl.AddRange(cmd, parms);
+                bindParameters(cmd, bindings);
                 dr = cmd.ExecuteReader();
 
                 // Each matching row becomes its own DTO; rows come in whatever order the database
